The test server only offers an open SOCKS5 server and an open HTTP CONNECT proxy. The program's handling of proxies that demand a username and password therefore cannot be tested against it. When a target cannot be reached, both servers simply drop the connection, so tests cannot tell a refused target from a broken proxy. The SOCKS server also misreads IPv6 targets.

The fixture should also offer a SOCKS5 server and a CONNECT proxy that require known credentials. All of them should give proper protocol error answers, and the SOCKS targets should be recorded the way proxy requests already are.

The fixture starts three loopback listeners behind the sshd: an echo, a SOCKS5 server and an HTTP CONNECT proxy. Each accepted client runs in its own task under a catch that swallows only IOException. The SOCKS handler reads the greeting and throws the offered methods away. It always answers method 0, "no authentication", then reads the request and connects. The proxy reads the request line, skips the headers, records the line in ProxyRequests, splits the authority on ':' and connects. Both servers are the happy path and nothing else.

The first gap is authentication. A maintenance tool that tunnels through a customer's proxy will meet proxies that want credentials: SOCKS5 username/password per RFC 1929, or HTTP Basic in a Proxy-Authorization header. The program probably has settings for that. Nothing in the fixture can exercise it, because neither server ever asks. I want a second pair of servers that demand fixed credentials, exposed like Password and KeyPassphrase as public constants. Tests can then hand them to the program, and also hand it wrong ones.

I could instead add a switch so the existing SocksPort and ProxyPort demand credentials for some tests. That fixture is shared by the whole collection, though, and flipping state on it would race between tests and change what current tests get. Two more listeners are cheap. I turn the handlers into Socks(client, authenticate) and Proxy(client, authenticate) and register each twice through lambdas. The existing ports keep their index and behaviour, and the new ones appear as SocksAuthPort and ProxyAuthPort. Dispose already stops every listener in _listeners, so it needs no change.

The second gap is failure. Take a SOCKS CONNECT to 127.0.0.1 on a port where nothing listens. Today new TcpClient throws SocketException, which is not an IOException. It escapes serve, the task faults unobserved, and the using block closes the socket. The client has received the method answer {5, 0} and then sees the stream end with no reply at all. The proxy does the same with "CONNECT 127.0.0.1:<port> HTTP/1.1": it records the line, throws and closes. A test that wants to check that the program reports "target refused" instead of "proxy broken" has nothing to tell the two apart. A small Connect helper returns null instead of throwing. The SOCKS server then replies {5, 5, 0, 1, 127, 0, 0, 1, 0, 0}, which is connection refused. The proxy answers "HTTP/1.1 502 Bad Gateway" with a zero Content-Length.

The reply layout stays the one the code uses today. A SocksReply helper writes {5, code, 0, 1, 127, 0, 0, 1, 0, 0}. For code 0 that is byte for byte the current success answer, so the open SOCKS server behaves exactly as before for a reachable target. The proxy's success answer goes through an Answer helper that writes the status line, any headers and the empty line. Called with "200 Connection established" and no headers, it produces "HTTP/1.1 200 Connection established\r\n\r\n", the same bytes as today.

For SOCKS authentication, the greeting's method list now matters. The open server wants method 0 and the authenticating one wants method 2. If the wanted method is not offered, or the version byte is not 5, the server answers {5, 0xFF}, the RFC's "no acceptable methods", and closes. One small change is that the open server now refuses a client that offers only method 2. Today it would have sent 0 anyway, which no correct client accepts, so no real client loses anything. After method 2, SocksLogin reads the subnegotiation: version, user length and user, password length and password. It answers {1, 0} for ProxyUser/ProxyPassword and {1, 1} otherwise, and on failure the handler returns and closes, as the RFC asks.

The address type needs care. Today anything but type 1 is read as a domain name. An IPv6 request, type 4, then takes the first address byte as a length and reads garbage, for ::1 a zero-length host. I read 16 bytes for type 4 and keep the length-prefixed name for type 3. Any other type gets reply 8, "address type not supported". Commands other than CONNECT get reply 7 rather than a connection, since the summary already says CONNECT only. The request is still recorded first, so a test can see what was asked even when it is refused.

Recording the SOCKS targets follows the existing ProxyRequests queue. SocksRequests holds "host:port" strings, with IPv6 hosts in brackets so that "[::1]:22" stays readable and is not confused with a port. The two SOCKS servers share the queue, as the two proxies share ProxyRequests. Tests that need to tell them apart can use different target ports.

For the HTTP side, a client that meets 407 usually retries with credentials on the same connection. The proxy therefore becomes a loop. It reads a request line, scans the headers, and marks the request authorized when a Proxy-Authorization header carries exactly "Basic " plus the base64 of "ProxyUser:ProxyPassword". It records the line and checks the method. A request without valid credentials gets 407 with Proxy-Authenticate: Basic and Content-Length: 0, and the loop waits for the next request. If the client hangs up, ReadLine returns null and the handler returns. On the open proxy authorized starts true, so the loop runs once exactly as today: one line recorded, 200, relay.

Parsing the authority needs a fix too. The current request.Split(' ')[1].Split(':') breaks on a bracketed IPv6 authority. On a non-CONNECT request like "GET http://host/ HTTP/1.1" it reaches int.Parse("//host/"), and the FormatException kills the task. I split at the last colon and trim the brackets from the host. A request with fewer than three parts or a method other than CONNECT gets 405, and an unparsable port gets 400. Both close the connection afterwards.

As one example, take "CONNECT 127.0.0.1:<EchoPort> HTTP/1.1" sent to ProxyAuthPort with no Proxy-Authorization header. The proxy answers "HTTP/1.1 407 Proxy Authentication Required", a Proxy-Authenticate: Basic realm line and Content-Length: 0. The same request repeated with the right header gets "HTTP/1.1 200 Connection established" and then echoes. ProxyRequests holds the line twice. As a second example, a SOCKS greeting {5, 1, 0} to SocksAuthPort now gets {5, 0xFF}. Today the only SOCKS server would have answered {5, 0}.

One edge remains: StreamReader may buffer bytes past the headers. A CONNECT client waits for the 200 before it sends anything, so nothing is lost, the same as today. The relay still ends when either side closes, as before.

The class summary describes the listeners, so I rewrite that part to name the authenticating ports, the credentials, both request queues and the error answers. The doc comments on Socks and Proxy grow to say what each mode demands and answers. Tests built on this should pin down several things: a connection through each authenticating server with the right credentials, a clear failure with wrong ones, the refused-target answers on both kinds of server, and that ProxyRequests and SocksRequests show what the program asked for.

@@ -30,8 +30,10 @@
     ///   the files in StateDir; root logs in with ClientKey or ClientKeyEncrypted (passphrase
     ///   KeyPassphrase), PasswordUser with Password (password and keyboard-interactive);
     /// - targets behind the server on 127.0.0.1: a TCP echo (EchoPort), a SOCKS5 server
-    ///   (SocksPort) and an HTTP CONNECT proxy (ProxyPort, which records what it was asked in
-    ///   ProxyRequests);
+    ///   (SocksPort) and an HTTP CONNECT proxy (ProxyPort), and the same two demanding the
+    ///   credentials ProxyUser and ProxyPassword (SocksAuthPort, ProxyAuthPort); the SOCKS servers
+    ///   record the targets they were asked for in SocksRequests, the proxies the request lines in
+    ///   ProxyRequests, and both answer a target that cannot be reached with an error;
     /// - a UI thread whose Application.Current.MainWindow.DataContext is ViewModel, the
     ///   MainWindowViewModel, and MainWindow.ConfigPassword set; RESI_USB makes the test output
     ///   folder the program's folder (known_hosts, history).
@@ -41,6 +43,12 @@
         public const string PasswordUser = "resitest";
         public const string Password = "resi-secret";
         public const string KeyPassphrase = "key passphrase";
+
+        /// <summary>The user the listeners on SocksAuthPort and ProxyAuthPort demand.</summary>
+        public const string ProxyUser = "proxyuser";
+
+        /// <summary>The password the listeners on SocksAuthPort and ProxyAuthPort demand.</summary>
+        public const string ProxyPassword = "proxy-secret";
 
         private readonly Process _sshd;
         private readonly TcpListener[] _listeners;
@@ -91,10 +99,19 @@
             Run("chmod", "-R a+rwX " + Dir);
             Run("chmod", "600 " + Path.Combine(Dir, "host"));
 
-            _listeners = new[] {Listen(Echo), Listen(Socks), Listen(Proxy)};
+            _listeners = new[]
+                {
+                    Listen(Echo),
+                    Listen(c => Socks(c, false)),
+                    Listen(c => Proxy(c, false)),
+                    Listen(c => Socks(c, true)),
+                    Listen(c => Proxy(c, true))
+                };
             EchoPort = ((IPEndPoint) _listeners[0].LocalEndpoint).Port;
             SocksPort = ((IPEndPoint) _listeners[1].LocalEndpoint).Port;
             ProxyPort = ((IPEndPoint) _listeners[2].LocalEndpoint).Port;
+            SocksAuthPort = ((IPEndPoint) _listeners[3].LocalEndpoint).Port;
+            ProxyAuthPort = ((IPEndPoint) _listeners[4].LocalEndpoint).Port;
 
             Port = FreePort();
             File.WriteAllText(Path.Combine(Dir, "sshd_config"), String.Join("\n",
@@ -168,7 +185,18 @@
 
         public int ProxyPort { get; private set; }
 
+        /// <summary>A SOCKS5 server that demands ProxyUser and ProxyPassword (RFC 1929).</summary>
+        public int SocksAuthPort { get; private set; }
+
+        /// <summary>An HTTP CONNECT proxy that demands ProxyUser and ProxyPassword (Basic).</summary>
+        public int ProxyAuthPort { get; private set; }
+
+        /// <summary>The request lines both HTTP proxies were sent, refused ones included.</summary>
         public readonly System.Collections.Concurrent.ConcurrentQueue<string> ProxyRequests =
+            new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+        /// <summary>The targets both SOCKS servers were asked for, as host:port ([host]:port for IPv6).</summary>
+        public readonly System.Collections.Concurrent.ConcurrentQueue<string> SocksRequests =
             new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         public MainWindowViewModel ViewModel { get; private set; }
@@ -291,46 +319,165 @@
             client.GetStream().CopyTo(client.GetStream());
         }
 
-        /// <summary>SOCKS5 without authentication, CONNECT only.</summary>
-        private static void Socks(TcpClient client)
+        /// <summary>
+        /// SOCKS5, CONNECT only, to IPv4, IPv6 and domain name targets. Without authenticate it
+        /// wants no authentication, with it the username/password method with ProxyUser and
+        /// ProxyPassword (RFC 1929); a client that does not offer the wanted method gets "no
+        /// acceptable methods". Records each target in SocksRequests and answers a target that
+        /// cannot be reached with "connection refused".
+        /// </summary>
+        private void Socks(TcpClient client, bool authenticate)
         {
             NetworkStream stream = client.GetStream();
             byte[] greeting = ReadExactly(stream, 2);
-            ReadExactly(stream, greeting[1]);
-            stream.Write(new byte[] {5, 0}, 0, 2);
+            byte[] methods = ReadExactly(stream, greeting[1]);
+            byte method = (byte) (authenticate ? 2 : 0);
+            if (greeting[0] != 5 || !methods.Contains(method))
+            {
+                stream.Write(new byte[] {5, 0xFF}, 0, 2);
+                return;
+            }
+            stream.Write(new byte[] {5, method}, 0, 2);
+            if (authenticate && !SocksLogin(stream))
+                return;
             byte[] request = ReadExactly(stream, 4);
-            string host = request[3] == 1
-                ? new IPAddress(ReadExactly(stream, 4)).ToString()
-                : Encoding.ASCII.GetString(ReadExactly(stream, ReadExactly(stream, 1)[0]));
+            string host;
+            switch (request[3])
+            {
+                case 1:
+                    host = new IPAddress(ReadExactly(stream, 4)).ToString();
+                    break;
+                case 3:
+                    host = Encoding.ASCII.GetString(ReadExactly(stream, ReadExactly(stream, 1)[0]));
+                    break;
+                case 4:
+                    host = new IPAddress(ReadExactly(stream, 16)).ToString();
+                    break;
+                default:
+                    SocksReply(stream, 8);
+                    return;
+            }
             byte[] port = ReadExactly(stream, 2);
-            using (var target = new TcpClient(host, port[0] << 8 | port[1]))
-            {
-                stream.Write(new byte[] {5, 0, 0, 1, 127, 0, 0, 1, 0, 0}, 0, 10);
+            int targetPort = port[0] << 8 | port[1];
+            SocksRequests.Enqueue((request[3] == 4 ? "[" + host + "]" : host) + ":" + targetPort);
+            if (request[1] != 1)
+            {
+                SocksReply(stream, 7);
+                return;
+            }
+            TcpClient target = Connect(host, targetPort);
+            if (target == null)
+            {
+                SocksReply(stream, 5);
+                return;
+            }
+            using (target)
+            {
+                SocksReply(stream, 0);
                 Relay(stream, target.GetStream());
             }
         }
 
-        private void Proxy(TcpClient client)
+        /// <summary>
+        /// HTTP CONNECT proxy; records each request line in ProxyRequests. With authenticate, a
+        /// request without the Basic credentials ProxyUser:ProxyPassword gets 407 and the proxy
+        /// waits for the next request on the same connection. Other methods get 405, a malformed
+        /// target 400 and a target that cannot be reached 502.
+        /// </summary>
+        private void Proxy(TcpClient client, bool authenticate)
         {
             NetworkStream stream = client.GetStream();
             var reader = new StreamReader(stream, Encoding.ASCII);
-            string request = reader.ReadLine();
-            while (!String.IsNullOrEmpty(reader.ReadLine()))
-            {
-            }
-            ProxyRequests.Enqueue(request);
-            string[] target = request.Split(' ')[1].Split(':');
-            using (var connection = new TcpClient(target[0], int.Parse(target[1])))
-            {
-                byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
-                stream.Write(ok, 0, ok.Length);
-                Relay(stream, connection.GetStream());
+            string expected = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(ProxyUser + ":" + ProxyPassword));
+            while (true)
+            {
+                string request = reader.ReadLine();
+                if (request == null)
+                    return;
+                bool authorized = !authenticate;
+                for (string header; !String.IsNullOrEmpty(header = reader.ReadLine());)
+                    if (header.StartsWith("Proxy-Authorization:", StringComparison.OrdinalIgnoreCase)
+                        && header.Substring("Proxy-Authorization:".Length).Trim() == expected)
+                        authorized = true;
+                ProxyRequests.Enqueue(request);
+                string[] parts = request.Split(' ');
+                if (parts.Length < 3 || parts[0] != "CONNECT")
+                {
+                    Answer(stream, "405 Method Not Allowed", "Content-Length: 0");
+                    return;
+                }
+                if (!authorized)
+                {
+                    Answer(stream, "407 Proxy Authentication Required", "Proxy-Authenticate: Basic realm=\"resi\"", "Content-Length: 0");
+                    continue;
+                }
+                string authority = parts[1];
+                int colon = authority.LastIndexOf(':');
+                int port;
+                if (colon < 0 || !int.TryParse(authority.Substring(colon + 1), out port))
+                {
+                    Answer(stream, "400 Bad Request", "Content-Length: 0");
+                    return;
+                }
+                TcpClient connection = Connect(authority.Substring(0, colon).Trim('[', ']'), port);
+                if (connection == null)
+                {
+                    Answer(stream, "502 Bad Gateway", "Content-Length: 0");
+                    return;
+                }
+                using (connection)
+                {
+                    Answer(stream, "200 Connection established");
+                    Relay(stream, connection.GetStream());
+                }
+                return;
             }
         }
 
         private static void Relay(Stream a, Stream b)
         {
             Task.WaitAny(a.CopyToAsync(b), b.CopyToAsync(a));
+        }
+
+        /// <summary>The username/password subnegotiation of RFC 1929; true if the client gave ProxyUser and ProxyPassword.</summary>
+        private static bool SocksLogin(Stream stream)
+        {
+            byte[] version = ReadExactly(stream, 2);
+            string user = Encoding.ASCII.GetString(ReadExactly(stream, version[1]));
+            string password = Encoding.ASCII.GetString(ReadExactly(stream, ReadExactly(stream, 1)[0]));
+            bool ok = version[0] == 1 && user == ProxyUser && password == ProxyPassword;
+            stream.Write(new byte[] {1, (byte) (ok ? 0 : 1)}, 0, 2);
+            return ok;
+        }
+
+        /// <summary>A SOCKS5 reply with the given code, bound to 127.0.0.1:0.</summary>
+        private static void SocksReply(Stream stream, byte code)
+        {
+            stream.Write(new byte[] {5, code, 0, 1, 127, 0, 0, 1, 0, 0}, 0, 10);
+        }
+
+        /// <summary>An HTTP/1.1 answer with the given status and headers and no body.</summary>
+        private static void Answer(Stream stream, string status, params string[] headers)
+        {
+            var answer = new StringBuilder("HTTP/1.1 " + status + "\r\n");
+            foreach (string header in headers)
+                answer.Append(header).Append("\r\n");
+            answer.Append("\r\n");
+            byte[] data = Encoding.ASCII.GetBytes(answer.ToString());
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>Connects to host:port, or returns null if the target cannot be reached.</summary>
+        private static TcpClient Connect(string host, int port)
+        {
+            try
+            {
+                return new TcpClient(host, port);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
